When the flow meter refuses a request, it answers with a Modbus exception reply: the function code with its top bit set, followed by an exception code. The parser does not recognise these replies. It logs them as an unhandled function code and does nothing else.

Two things follow from this. A configuration write the device rejects gives the user no sign of failure, while an accepted write shows a confirmation. And a rejected half of the two-part 5X product type can leave an earlier first half waiting to be paired with an unrelated second half.

Exception replies should be checked, named, logged and surfaced to the user.

Today ParseReceivedData reads buffer[1] and switches on it. Only 0x03, 0x04, 0x06 and 0x10 have handlers, and everything else falls to the default branch, which prints "未处理的功能码". A Modbus exception reply carries the request's function code with 0x80 added, so a refused read of holding registers arrives as 0x83 and a refused multi-register write as 0x90. Both land in that default branch. Nothing checks their CRC or reads the exception code in byte 2, and nothing tells the user anything.

This has two visible effects. First, parseWriteMultipleRegistersResponse shows the ConfigOK popup when a configuration write succeeds, but a write the device rejects produces only a console line, so the user is left assuming the setting took. Second, the 5X product type is read in two parts. Is5XPdtPart1Received is set by a PART1 reply and cleared only when a PART2 reply consumes it. If PART1 succeeds and the device then refuses PART2, the flag stays true with the old bytes in Pdt5XData. If on a later attempt PART1 is refused and PART2 succeeds, the new second half is joined to the stale first half and decoded as a product name.

I want exception replies handled as their own reply layout. The cleanest hook is a test of the top bit of the function code before the switch, handing the buffer to a dedicated handler and returning. Adding 0x83, 0x84, 0x86 and 0x90 as separate switch cases would also work, but it would miss exceptions to any function the program might send later, and the bit test states the protocol rule directly. The existing default branch keeps its meaning for genuinely unknown codes.

The handler follows the pattern of the two write-reply parsers. An exception reply is address, function, exception code and two CRC bytes, so the handler requires exactly 5 bytes and reuses isCrcPassed. It then masks the function code with 0x7F to recover the request's code and turns the exception code into a readable name. The common codes 1 to 4 and 6 get names: illegal function, illegal data address, illegal data value, server device failure and server busy. Anything else is reported as unknown. Every exception is logged together with sentFunction, since the reply itself does not say what was asked.

On top of that, the handler does two things. If sentFunction is either 5X product type part, it clears Is5XPdtPart1Received, because the halves can no longer be paired reliably. If the recovered function is 0x06 or 0x10 and sentFunction is not UserCommand or MixedMedium, it shows a Growl warning naming the request and the exception. The exclusions mirror the existing ConfigOK condition. I include 0x06 as well, even though accepted single writes show no popup, because a silent failure matters more than a silent success. The warning text is built from sentFunction and the exception name rather than from a new language key, because I do not want to rely on a resource entry that probably does not exist yet.

Two examples. A buffer of 01 90 02 plus a valid CRC, answering a configuration write, currently prints "未处理的功能码: 144" and nothing else. With the change, it passes the length and CRC checks, logs function 0x10 with exception 0x02 (illegal data address), and pops a warning. In the second example, 5XProductTypePART1 succeeds, and then 01 83 02 with a valid CRC answers 5XProductTypePART2. Currently the flag remains true. With the change it becomes false, so a later PART2 reply without its own PART1 leaves the model names alone, as the PART2 branch already does.

Model values are not touched by an exception, and read replies, write replies and the unknown-code path behave exactly as before. The only call into this class from elsewhere is the constructor, so nothing outside needs to change. I also correct the class header comment, which says write replies are the only other kind handled. The comment on Is5XPdtPart1Received says the flag is cleared only after pairing, and I update that too.

Tests should cover several cases:
- a 5-byte exception reply with a good CRC produces no model change and clears a pending PART1;
- a bad CRC or a 4- or 6-byte buffer with the top bit set is rejected before anything else happens;
- exceptions to read requests never trigger the popup;
- a 0x90 exception for UserCommand stays silent, just as its success does.

@@ -3,9 +3,10 @@
  * to the constructor. ParseReceivedData picks a handler by the reply's function code. Read replies
  * are checked for byte count and CRC, stripped of header and CRC, then decoded by the name of the
  * request that was sent, since the reply itself does not say which register it holds. Write
- * replies are checked and logged, and a multi-register write may show a confirmation popup. The
- * only state kept across calls is the first half of a two-part product type, which has to arrive
- * before the second half.
+ * replies are checked and logged, and a multi-register write may show a confirmation popup.
+ * Exception replies (function code with the top bit set) are checked, named and logged, and a
+ * refused configuration write shows a warning popup. The only state kept across calls is the
+ * first half of a two-part product type, which has to arrive before the second half.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Set when the first 8 bytes of a 5X product type arrive and cleared once the second half
-        /// has been combined with them, so a second half that arrives alone is not decoded.
+        /// has been combined with them, or when the device refuses either half, so a second half
+        /// that arrives alone is not decoded.
         /// </summary>
         private bool Is5XPdtPart1Received = false;
         /// <summary>
@@ -55,6 +57,14 @@
             // In Modbus RTU byte 0 is the slave address and byte 1 the function code, so this byte
             // picks the reply layout.
             byte functionCode = buffer[1];
+
+            // A set top bit marks a Modbus exception reply: the device refused the request, and
+            // byte 2 carries the exception code instead of data.
+            if ((functionCode & 0x80) != 0)
+            {
+                parseExceptionResponse(sentFunction, buffer);
+                return;
+            }
 
             switch (functionCode)
             {
@@ -627,6 +637,60 @@
             Console.WriteLine($"写多个寄存器应答报文 - 起始地址: {startAddress}, 数量: {quantity}");
         }
 
+        /// <summary>
+        /// An exception reply is address, function code with the top bit set, exception code and
+        /// CRC, 5 bytes in all. The model's values are not changed, but a pending 5X product type
+        /// half is dropped, and a refused configuration write shows a warning popup.
+        /// </summary>
+        private void parseExceptionResponse(string sentFunction, byte[] buffer)
+        {
+            if (buffer.Length != 5)
+            {
+                Console.WriteLine("异常应答报文，字节数不等于5.");
+                return;
+            }
+
+            if (!isCrcPassed(buffer)) return;
+
+            byte requestFunction = (byte)(buffer[1] & 0x7F);
+            byte exceptionCode = buffer[2];
+            string exceptionName = getExceptionName(exceptionCode);
+            Console.WriteLine($"异常应答报文 - 请求: {sentFunction}, 功能码: 0x{requestFunction:X2}, 异常码: 0x{exceptionCode:X2} ({exceptionName})");
+
+            // Once either half of the 5X product type fails the halves can no longer be paired,
+            // so a PART1 stored earlier must not be combined with a later PART2.
+            if (sentFunction == "5XProductTypePART1" || sentFunction == "5XProductTypePART2")
+            {
+                Is5XPdtPart1Received = false;
+            }
+
+            // Refused writes get a warning; UserCommand and MixedMedium stay silent, as on success.
+            if ((requestFunction == 0x06 || requestFunction == 0x10)
+                && sentFunction != "UserCommand" && sentFunction != "MixedMedium")
+            {
+                Growl.Warning(new GrowlInfo
+                {
+                    Message = $"{sentFunction}: {exceptionName} (0x{exceptionCode:X2})",
+                    ShowDateTime = false,
+                    StaysOpen = false,
+                    WaitTime = 3
+                });
+            }
+        }
+
+        private string getExceptionName(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Server device failure";
+                case 0x06: return "Server device busy";
+                default: return "Unknown exception";
+            }
+        }
+
         private bool isCrcPassed(byte[] buffer)
         {
             // The CRC covers every byte except the last two, which hold the received CRC. Modbus
